Once a session has asked for the alternative KPI calculation, its setup-time and access-failure events stay suppressed for good, even when the same session identity later runs an FTP download without that setting. Suppression should apply only to the download that asked for it, so later downloads are judged by their own settings. Stops of other services during a download must not lift it early. Otherwise KPI figures silently miss valid downloads.

The set sessionIdentitiesExcludedFromKpiEvents decides whether setup-time and access-failure events are suppressed for a session. CreateBlackListForKpiEvents adds an identity when the settings exist and UseAlternativeCalculation4KPI reads true, but it does nothing when the flag reads false or the settings are missing. The cleanup at the end of OnServiceStop drops the time-measurement entry and the received-data marker, yet leaves the exclusion alone. So an identity that enters the set once stays there, and a later download under the same identity inherits a decision that its own settings do not contain.

Take session 7. Its first download starts with the flag true, so 7 goes into the set. The download stops and 7 is still there. A second download starts with the flag false: today nothing is added, but nothing is taken out either, so 7 remains excluded and its KPI events are suppressed. With the change, the first stop takes 7 out, the second start finds nothing to remove and adds nothing, and the second download counts. If the second start carries the flag true, 7 is added again and stays suppressed as before.

The simplest approach would be one more Remove beside the existing ones at stop, but that cleanup runs for every registered stop, whatever the service identity. If another service in the same session stops while the download is still running, an unconditional removal would lift the suppression too early, and the download's own stop could then produce a failure that should be withheld. I therefore tie the removal to ServiceIdentity.FtpDownload and leave the other two cleanups as broad as they are. The removal also belongs at the end of OnServiceStop, after the failure handling, because that handling still has to see the exclusion.

Clearing at stop alone leaves one gap: if a stop notice never arrives, the next start would still meet the old entry. So an FtpDownload start also drops any earlier exclusion before it looks at the settings. This has to happen ahead of the null check on ServiceSettings, since a start without settings is one of the cases that must end up not excluded. A start of another service keeps its present effect: it can add an exclusion but never removes one. Since both places need the same identity condition, I put it in one small private method. Remove on a HashSet is harmless when the identity is absent, so no Contains check is needed.

Events arriving after the stop are the remaining concern, because the exclusion no longer holds then. The session is probably unregistered in the label filter by that time, so they should be ignored, but that is worth checking. Tests should pin down a restart with the flag false, a restart without settings, a restart with the flag true, a start following a missed stop, and another service's stop in the middle of an excluded download, which must still yield no access failure when the download itself stops. The comments on the field and on the cleanup need to say how long an exclusion lasts.

@@ -62,7 +62,8 @@
         private readonly HashSet<int> ftpDownloadReceivedWithData;
         /// <summary>
         /// Sessions whose settings ask for the alternative KPI calculation; setup-time and
-        /// access-failure events are suppressed for them.
+        /// access-failure events are suppressed for them. An entry lasts until the session's
+        /// FtpDownload service stops, or starts again without such a stop.
         /// </summary>
         private readonly HashSet<int> sessionIdentitiesExcludedFromKpiEvents;
 
@@ -254,7 +255,11 @@
                 }
             }
 
-            // Cleanup runs for every registered stop, whatever the service identity or exclusion.
+            // The exclusion has served its purpose once the failures above are decided.
+            RemoveFromBlackListForKpiEvents(si);
+
+            // The remaining cleanup runs for every registered stop, whatever the service identity
+            // or exclusion.
             if (isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
             {
                 isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
@@ -262,11 +267,26 @@
             ftpDownloadReceivedWithData.Remove(si.SessionIdentity);
         }
 
+        private void RemoveFromBlackListForKpiEvents(ServiceInformation si)
+        {
+            // Notices of other services in the same session must not lift the exclusion while the
+            // download is still running.
+            if (si.Identity == ServiceIdentity.FtpDownload)
+            {
+                sessionIdentitiesExcludedFromKpiEvents.Remove(si.SessionIdentity);
+            }
+        }
+
         private void CreateBlackListForKpiEvents(ServiceInformation si)
         {
+            // A new download is judged by its own settings, even if the stop of an earlier one
+            // was never seen.
+            RemoveFromBlackListForKpiEvents(si);
+
             if (si.ServiceSettings != null)
             {
-                // The exclusion is added only when settings exist and the flag reads true.
+                // The exclusion is added only when settings exist and the flag reads true; any
+                // other FtpDownload start leaves the session without one.
                 if (DataRefinementHelperFunctions.GetSetting<Boolean>(si.ServiceSettings, ServiceSettingsXml.Name.UseAlternativeCalculation4KPI))
                 {
                     sessionIdentitiesExcludedFromKpiEvents.Add(si.SessionIdentity);
